When a fishing business has an RL15 slip, fields 10 to 12 of both fishing groups are always taken from that slip, even where the slip string is blank. A partly completed slip therefore puts blanks into fields that would be shared between the two fishing groups if there were no slip at all.

Callers of the fishing info transfer should be able to ask that a blank slip string be treated, for that field alone, as if no slip had been supplied. Callers that do not ask must get exactly what they get today, and existing calls must keep compiling.

The transfer method decides where fields 10 to 12 come from with a single test, whether RL15Slip is null. If it is null, each of the three fields goes through SpouseShare2Strings between the changed and unchanged fishing groups. If it is not null, OverrideFields runs on all three, and then the slip strings fill them: field 10 from S[10], field 11 from S[9] and field 12 from S[8], each with ffNone flags. Nothing in either branch looks at what the slip strings contain.

So the choice is all or nothing. A slip that exists but has only some of the strings filled in still claims every field, and a blank string is handed to Spouse2Strings just like a real one. For the blank ones the method passes up the sharing it would do without a slip, and it has nothing better to put there. That is the gap I want to close, field by field.

Take a slip with S[10] equal to "A123", S[9] empty and S[8] equal to "55". Under the present lines OverrideFields is applied to 10, 11 and 12, and the strings passed on are "A123" for field 10, an empty one for field 11 and "55" for field 12. With the new behaviour requested, OverrideFields gets only 10 and 12, those two are filled with "A123" and "55", and field 11 goes through SpouseShare2Strings instead. Without the request, the same slip gives precisely the present sequence.

I do not want to change this for everyone. A blank on the slip may be meaningful to someone: it could be how a preparer clears a field, and the result feeds a tax form. The main fishing calculation calls this method with four positional arguments, the last being the slip sub-form, and it must go on getting what it gets now. An optional trailing bool, ShareBlankSlipFields, defaulting to false, keeps that call compiling and its result fixed. The signature does change at the binary level, so any separately built assembly that calls the method needs a rebuild.

The small patch the code suggests is an if around each of the three slip assignments, with a share call in the else. I decide against it because OverrideFields sits ahead of them and names all three fields in a fixed array. If field 11 is going to be shared, it should not first be treated as a slip field. I have not confirmed what OverrideFields does to flags, but it is probably what marks the fields as coming from the slip, and sharing a field marked that way could well misbehave.

That means the decision has to be made before OverrideFields runs, and then used twice: once for the array it receives and once when each field is filled. I put it in a private helper that returns the list of fields the slip supplies. A null slip gives an empty list, a slip without the option gives 10, 11 and 12, and a slip with the option gives only those whose string has text. The transfer then has one path: override the listed fields, and for each of the three either copy from the slip or share.

The reversed pairing of fields and slip strings is the easiest thing to get wrong here. Today it lives in three literal calls; with a loop and a helper both needing it, I would rather state it once. Two parallel arrays at the top of the region, {10, 11, 12} and {10, 9, 8}, hold it, with a comment that position ties them together. A two-dimensional array would also do, but two flat ones suit the Index loops this method already uses.

Order deserves care, since the default path has to be identical. With a slip and no option, OverrideFields is called once with 10, 11, 12 in that order, followed by three Spouse2Strings calls for 10, 11 and 12 with the same strings and ffNone. With no slip, OverrideFields is not called at all, because I guard it on a non-empty list, and the three share calls run in the same order as now. I keep that guard rather than passing an empty array, so the null case makes no call it does not make today.

The second example is a slip whose three strings are all blank. The present lines override all three fields and pass on three blank strings. With the option on, the list is empty, OverrideFields is skipped and all three fields are shared, which is the same set of calls as a null slip. I like that equivalence, because it gives the option a one-sentence definition: a blank slip string counts as no slip for that field.

I count null, empty and whitespace-only strings as blank. A string of spaces carries no more information than an empty one, and treating it as filled would bring the same problem back in a form that is harder to spot. The check trims only to test; when the slip does supply a field, the string is passed on untouched, so leading or trailing spaces in a real entry survive as they do today.

One transition is worth thinking about. If a slip string was filled on an earlier calculation and is cleared later, the field may still carry whatever the earlier override left on it when it reaches SpouseShare2Strings. The same situation probably arises today when a whole slip is removed between calculations, so I am not introducing a new kind of state, but it should be checked before a caller turns the option on.

Tests should pin both sides. With the option left out, a null slip, a full slip and a partly blank slip must each give the fields and flags they give now. With it on, I want the mixed slip above, an all-blank slip compared with a null one, and a whitespace-only string. Each case should use three different strings, so that a slip in the 10, 9, 8 pairing shows up at once. The comments on the method and at the head of the source also need to mention the choice, since they describe the slip as the source of these fields.

@@ -5,9 +5,11 @@
  * 9, runs the CCA calculation and processes additions and dispositions. It then rebuilds and
  * prunes the CCA table, fills fields 18, 92 and 44, and writes to both clients wherever an
  * UnChanged client exists. TransferTP1FishingInfo copies bytes, strings and values from a T2121
- * group into both fishing groups, taking fields 10 to 12 from RL15Slip when one is supplied.
+ * group into both fishing groups, taking fields 10 to 12 from RL15Slip when one is supplied. A
+ * caller can ask for the fields whose slip string is blank to be shared as if there were no slip.
  */
 using System;
+using System.Collections.Generic;
 using ProFileTL.Client;
 using ProFileTL.Field;
 using Intuit.Tax.Canada.T1.Client;
@@ -22,6 +24,11 @@
 	public partial class T12011Client {
         #region DoSelfEmployed
 
+		// Fishing string fields that an RL15 slip can supply, and the slip string that fills each
+		// one. The two arrays are matched by position, and the slip strings run in reverse order.
+		private static readonly int[] TP1FishingSlipFields = new int[] {10, 11, 12};
+		private static readonly int[] TP1FishingSlipStrings = new int[] {10, 9, 8};
+
 		/// <summary>
 		/// Runs on Changed and, when UnChanged is not null, on UnChanged. Every uc group is read
 		/// only under a branch that checks UnChanged or ucTP1F_Table, so callers may pass a null
@@ -260,7 +267,12 @@
 		/// indexes match, but some are remapped: 17 takes T2121 string 14, 0 takes string 42, and
 		/// 10 to 12 may come from the slip.
 		/// </summary>
-		public static void CalcTP1Business_CalcTP1Fishing_TransferTP1FishingInfo(TSingleGroup ChangedTP1Fish, TSingleGroup UnChangedTP1Fish, TSingleGroup ChangedT2121, TSingleGroup RL15Slip)
+		/// <param name="ShareBlankSlipFields">
+		/// When false, a supplied slip fills all of fields 10 to 12, blank strings included. When
+		/// true, a field whose slip string is blank is shared between the two fishing groups, as it
+		/// is when RL15Slip is null.
+		/// </param>
+		public static void CalcTP1Business_CalcTP1Fishing_TransferTP1FishingInfo(TSingleGroup ChangedTP1Fish, TSingleGroup UnChangedTP1Fish, TSingleGroup ChangedT2121, TSingleGroup RL15Slip, bool ShareBlankSlipFields = false)
 		{
 			int Index;
 
@@ -289,26 +301,27 @@
 			StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 17, ChangedT2121.S[14], ChangedT2121.SF[ 14 ] );
 			StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 0, ChangedT2121.S[42], ChangedT2121.SF[ 42 ] );
 
-			// With no RL15Slip, fields 10 to 12 go through SpouseShare2Strings between the two
-			// fishing groups.
-			if (RL15Slip == null)
-			{
-
-                		T1TaxUtil.SpouseShare2Strings(ChangedTP1Fish, 10, UnChangedTP1Fish, 10);
-					T1TaxUtil.SpouseShare2Strings(ChangedTP1Fish, 11, UnChangedTP1Fish, 11);
-				T1TaxUtil.SpouseShare2Strings(ChangedTP1Fish, 12, UnChangedTP1Fish, 12);
-			}
-
-			else
-			{
-				// With a slip, OverrideFields is applied to 10 to 12 first. The slip strings then
-				// fill them in reverse order: 10 from S[10], 11 from S[9] and 12 from S[8], with
-				// ffNone flags.
-				T1TaxUtil.OverrideFields(ChangedTP1Fish, UnChangedTP1Fish, new int[] {}, new int[] {10, 11, 12}, new int[] {});
-
-				StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 10, RL15Slip.S[10], FieldFlags.ffNone);
-				StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 11, RL15Slip.S[9], FieldFlags.ffNone);
-				StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, 12, RL15Slip.S[8], FieldFlags.ffNone);
+			// OverrideFields is applied first, and only to the fields that the slip supplies. With
+			// no RL15Slip there are none, so it is not called.
+			List<int> FieldsFromSlip = CalcTP1Business_CalcTP1Fishing_FieldsFromRL15Slip(RL15Slip, ShareBlankSlipFields);
+			if (FieldsFromSlip.Count > 0)
+			{
+				T1TaxUtil.OverrideFields(ChangedTP1Fish, UnChangedTP1Fish, new int[] {}, FieldsFromSlip.ToArray(), new int[] {});
+			}
+
+			// Each of fields 10 to 12 then takes its slip string with ffNone flags, or goes through
+			// SpouseShare2Strings between the two fishing groups.
+			for (Index = 0; ((Index) < (TP1FishingSlipFields.Length)); Index++)
+			{
+				int SlipField = TP1FishingSlipFields[Index];
+				if (FieldsFromSlip.Contains(SlipField))
+				{
+					StructUtil.Spouse2Strings(ChangedTP1Fish, UnChangedTP1Fish, SlipField, RL15Slip.S[TP1FishingSlipStrings[Index]], FieldFlags.ffNone);
+				}
+				else
+				{
+					T1TaxUtil.SpouseShare2Strings(ChangedTP1Fish, SlipField, UnChangedTP1Fish, SlipField);
+				}
 			}
 
 			// Value fields 1 and 2 are copied last. DoTP1FishingCCA later passes them to the CCA
@@ -319,6 +332,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists, in field order, which of fishing fields 10 to 12 are filled from RL15Slip. The list
+		/// is empty without a slip. Null, empty and whitespace-only slip strings count as blank, and
+		/// are left out only when ShareBlankSlipFields is true.
+		/// </summary>
+		private static List<int> CalcTP1Business_CalcTP1Fishing_FieldsFromRL15Slip(TSingleGroup RL15Slip, bool ShareBlankSlipFields)
+		{
+			List<int> FieldsFromSlip = new List<int>();
+			int Index;
+
+			if (RL15Slip == null)
+			{
+				return FieldsFromSlip;
+			}
+
+			for (Index = 0; ((Index) < (TP1FishingSlipFields.Length)); Index++)
+			{
+				string SlipText = RL15Slip.S[TP1FishingSlipStrings[Index]];
+				bool IsBlank = SlipText == null || SlipText.Trim().Length == 0;
+				if (!ShareBlankSlipFields || !IsBlank)
+				{
+					FieldsFromSlip.Add(TP1FishingSlipFields[Index]);
+				}
+			}
+
+			return FieldsFromSlip;
+		}
+
 		#endregion
 
         }
